The boss movement code spells out its positions, turns and steps as long component-by-component vectors in both the per-frame update and MoveTo. Putting the marker on the ground, turning the boss without tilting it and stepping it forward are each written twice, and the reader has to compare x, y and z by eye to see that the two copies mean the same thing. Make each of these actions read as what it does and have it stated in only one place. Jumps and rushes must behave exactly as they do now, and the public methods must keep their signatures.

The scripted motion here rests on three small geometric actions, and each one is written out by hand in two places. The marker position is built from a point's x and z with a zero in the middle, once during a jump and once at the top of MoveTo. The boss is turned with a LookAt whose argument mixes the x and z of a point with the boss's own y, once per jump frame and once when a rush starts. The step itself is a Translate with a hand-filled vector, once for the jump and once for the rush.

None of this is wrong, but the intent is buried. The rush LookAt is the worst case: it walks through AttakTargetRoot down to transform.position twice in one call, only to pick out x and z, and the one component that matters, the boss's own y, sits in the middle of a very long line. Someone who changes one copy, say to put the marker slightly above the floor, can easily miss the other, and the marker would then sit at one height when MoveTo runs and at another on the next jump frame.

I want each action to have one body and a name that says what it means: placing the marker under a point, facing a point at the boss's own height, and moving along the current facing. The calling code then reads as a short sequence of actions. The vertical speed calculation stays inline in the jump branch, because it is the actual shape of the arc and occurs only once.

A smaller option would be one helper that returns a vector with its y replaced. It would shorten the marker and LookAt arguments, but the callers would still have to pass the right height each time, and that is exactly the detail I want settled in one place. It also does nothing for the two Translate calls. Another option is to build the step from Vector3.up and Vector3.forward multiples, but for the jump that means adding two scaled vectors, which reads no better than two named speeds passed to one method.

Take a boss standing at height 2 and a jump target of (6, 5, 8). Today the marker goes to (6, 0, 8) and the boss looks at (6, 2, 8). With the shared methods the same point goes in, the zero and the boss's y are filled in inside them, and the results are again (6, 0, 8) and (6, 2, 8). The order within the jump frame also stays: marker first, then StopSteerable, then the turn, and only afterwards the step that depends on that turn.

For the step, suppose jumpInAirTime is 2, jumptimer has reached 0.5, tempJumpDelta is 10, jumpSpeedHorizontal is 5 and the frame lasts 0.02 s. The vertical speed is 0.5, so the present line translates by 0.5 * 10 * 0.02 = 0.1 up and 5 * 0.02 = 0.1 forward. In the new form the caller passes 5 and 5 as speeds and the frame time is applied once to each, giving the same (0, 0.1, 0.1). A rush at speed 4 in such a frame passes 0 and 4 and yields (0, 0, 0.08), as now.

The scaling by tempJumpDelta has to stay with the jump caller, since a rush has no vertical part and should know nothing of it. The comment beside the jump step currently says that both parts are scaled by Time.deltaTime right there, so it needs rewording once the frame time moves into the shared method. A rush still needs AttakTargetRoot to be set, and a missing target fails at the same point in MoveTo as before. The prefab setup fetches this component by type and assigns it as the movement controller, so keeping the class name and both overrides untouched, with the new methods private, leaves that working.

A test should pin the observable results, not the helpers: after MoveTo the marker sits at y 0 under the requested point for either mode, after a rush starts the boss has no pitch even when its target stands higher or lower, and one update with a known frame time moves the boss by the amounts above.

@@ -19,16 +19,16 @@
             // During a jump the moving-target marker is shown at ground level (y = 0) under the
             // landing point. It is hidden otherwise.
             baseRootManager.m_MovingTarget.gameObject.SetActive(true);
-            baseRootManager.m_MovingTarget.position = new Vector3(v_jumpTargetPosition.x, 0, v_jumpTargetPosition.z);
+            PlaceMovingTargetUnder(v_jumpTargetPosition);
             StopSteerable();
-            baseRootManager.m_CharacterMain.LookAt(new Vector3(v_jumpTargetPosition.x, baseRootManager.m_CharacterMain.position.y, v_jumpTargetPosition.z));
+            FaceAtOwnHeight(v_jumpTargetPosition);
             jumptimer += Time.deltaTime;
             // Vertical speed falls linearly, so the boss rises, peaks and falls. For example, with
             // jumpInAirTime 2 it starts at 1, is 0 at 1 s, and is -1 at 2 s.
             float verticalSpeed = jumpInAirTime / 2 - jumptimer;
-            // Both parts are scaled by Time.deltaTime, the vertical one also by tempJumpDelta. The
-            // forward part moves along the facing set by LookAt just above.
-            baseRootManager.m_CharacterMain.Translate(new Vector3(0, verticalSpeed * tempJumpDelta * Time.deltaTime, jumpSpeedHorizontal * Time.deltaTime));
+            // Only the vertical part is scaled by tempJumpDelta. The forward part moves along the
+            // facing set just above.
+            MoveAlongFacing(verticalSpeed * tempJumpDelta, jumpSpeedHorizontal);
         }
         else
         {
@@ -40,13 +40,13 @@
             StopSteerable();
             // A rush keeps the heading MoveTo set and moves straight forward at currentMoveSpeed
             // each frame.
-            baseRootManager.m_CharacterMain.Translate(new Vector3(0, 0, currentMoveSpeed() * Time.deltaTime));
+            MoveAlongFacing(0, currentMoveSpeed());
         }
 
     }
     public override void MoveTo(Vector3 position, BossMoveType movetype)
     {
-        baseRootManager.m_MovingTarget.position = new Vector3(position.x, 0, position.z);
+        PlaceMovingTargetUnder(position);
         if (movetype == BossMoveType.Jump)
         {
             baseRootManager.m_FacingMain.localRotation = Quaternion.identity;
@@ -64,7 +64,28 @@
             baseRootManager.m_FacingMain.localRotation = Quaternion.identity;
             // Requires AttakTargetRoot to be set. The boss turns to the target once, at its own
             // height, and does not turn again during the rush.
-            baseRootManager.m_CharacterMain.LookAt(new Vector3(baseRootManager.AttakTargetRoot.m_CharacterMain.transform.position.x, baseRootManager.m_CharacterMain.position.y, baseRootManager.AttakTargetRoot.m_CharacterMain.transform.position.z));
+            FaceAtOwnHeight(baseRootManager.AttakTargetRoot.m_CharacterMain.transform.position);
         }
     }
+
+    // Puts the moving-target marker at ground level (y = 0) directly under the given point.
+    void PlaceMovingTargetUnder(Vector3 point)
+    {
+        baseRootManager.m_MovingTarget.position = new Vector3(point.x, 0, point.z);
+    }
+
+    // Turns the boss toward the given point. The point is taken at the boss's own height, so the
+    // boss never tilts up or down.
+    void FaceAtOwnHeight(Vector3 point)
+    {
+        float ownHeight = baseRootManager.m_CharacterMain.position.y;
+        baseRootManager.m_CharacterMain.LookAt(new Vector3(point.x, ownHeight, point.z));
+    }
+
+    // Moves the boss by one frame along its own up and forward axes. Both speeds are in units per
+    // second and are scaled by Time.deltaTime here, so callers must not do it themselves.
+    void MoveAlongFacing(float upSpeed, float forwardSpeed)
+    {
+        baseRootManager.m_CharacterMain.Translate(new Vector3(0, upSpeed * Time.deltaTime, forwardSpeed * Time.deltaTime));
+    }
 }
